The map HUD can only be left by keyboard. Escape acts like the exit button, but every info screen behind the status bar tabs needs a mouse click, even though the tabs are a fixed, numbered row. Players should be able to open those screens from the number keys, on the top row or the keypad, with 1 as the first tab. This should work only when Escape would work: at the HUD's default layer with the info dialog hidden. A scene that does not want this should be able to switch it off.

Today `Update` watches one key. When `screen.layerIndex` equals `DEFAULT_LAYER` and `infoDialog.show` is false, a key-down of Escape sets `isFocused`, and the matching key-up clears it and calls `Exit()`. Nothing else on the keyboard reaches the HUD. The info screens are reached only through `playerStatusBar`'s tab clicks, which come back through `OnStatusBarTabClicked` and then `infoScreens[index].Show()`. There is also the scripted path `ShowHeroInfo`, which calls `playerStatusBar.OpenTab(0)`.

The gate Escape already uses is the right gate for tab keys too. At any other layer either a dialog owns the screen, because `OnDialogShowed` moved it to `NONE_LAYER`, or a tab is already open. With the info dialog up, keys should not leak through either. So the new check goes inside the same `if` in `Update`, after the Escape handling.

The key should open a tab through `playerStatusBar.OpenTab(index)`, not through `infoScreens[index].Show()`. The doc on `ShowHeroInfo` says `OpenTab` raises the status bar's tab event, so the path runs through `OnStatusBarTabClicked`. That marks the tab as selected, lets `onTabClicked` listeners hear the index, and shows the matching screen. Showing the screen directly would skip the listeners and leave the tab unselected. The closing handler wired in `Start` calls `playerStatusBar.CloseTab()`, which would then act on a tab that was never opened. Calling `OnStatusBarTabClicked` directly has much the same gap, because the tab itself is never selected.

The key mapping goes in a small private helper that returns the index of the tab whose key went down this frame, or -1. It tries `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, cast through int. In Unity's enum both runs 1 to 9 are contiguous. The loop goes to `Mathf.Min(infoScreens.Length, MAX_TAB_HOTKEYS)`, with the new constant set to 9. Bounding by `infoScreens.Length` matters because `OnStatusBarTabClicked` indexes that array. A key past the last screen would throw there, so such keys simply do nothing. Nine is the last single digit, and going past it would hit keys that are not digits.

Some scenes may not want number keys taken, for example where a tutorial or another script reads them. So there is a public `enableTabHotkeys` field, true by default. It is a plain field next to `disableInfoButton`. A scene that builds the HUD in code keeps working with no changes, and Update reads the field every frame, so it can be switched at any time.

One case needs care: the `isFocused` handshake. Suppose a player holds Escape, presses 2, closes that screen with the mouse and then lets go of Escape. The screen is back at `DEFAULT_LAYER`, `isFocused` is still true, and the key-up would exit. That exit comes from a press the player meant for something else. So opening a tab by key clears `isFocused`, and the comment on that field says so.

A tab key and the Escape key-up could also land in the same frame. After `Exit()` the `Update` body now returns. `Exit()` only raises `onExitClicked`, and elsewhere in the program that probably leads to a confirm dialog. Opening a tab in the same frame would race with that dialog. Before, nothing followed `Exit()` in the body, so the early return changes nothing for Escape alone. The header comment and the comment in `Update` both describe only Escape, so both get a sentence about the number keys.

Two examples. With three info screens at the default layer, pressing Alpha2 today does nothing. With the change, `GetPressedTabIndex` returns 1 and `playerStatusBar.OpenTab(1)` runs, so `onTabClicked` fires with 1 and `infoScreens[1]` shows. Pressing Alpha4 or Keypad4 with the same three screens gives a loop bound of `Mathf.Min(3, 9)`, which is 3, so the helper returns -1 and nothing happens, where an unbounded mapping would have indexed past the array. With `confirmDialog` showing, the layer is `NONE_LAYER`, so neither Escape nor the digits are read, as before.

Nothing shown of the callers changes. `ShowHeroInfo`, `Show`, `Exit`, the events and every dialog field keep their signatures and behaviour. Code that sets `infoButton`, `infoScreens` or the dialogs on the HUD still compiles, and a HUD built that way gets the hotkeys with no extra setup.

A test should pin these points. At the default layer, a down-press of Alpha1 or Keypad1 raises `onTabClicked` with 0 and shows `infoScreens[0]`. Digits above `infoScreens.Length` are ignored. Nothing reacts while a dialog holds the screen, while `infoDialog.show` is true, or while `enableTabHotkeys` is false. An Escape held across a hotkey-opened tab does not exit when released later at the default layer.

@@ -4,6 +4,8 @@
  * any dialog shows, an open tab is closed and the screen moves to the none layer. When the dialog
  * closes, the default layer returns and the HUD state is shown again through the root states
  * controller. Escape at the default layer, with the info dialog hidden, acts like the exit button.
+ * Under the same condition the number keys 1 to 9, on the top row or the keypad, open the status
+ * bar tab of the same position, as long as an info screen exists for it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
   /// </summary>
   const int NONE_LAYER = -1;
   public const int DEFAULT_LAYER = 0;
+  /// <summary>
+  /// Number keys 1 to 9 map to tabs 0 to 8; tabs past that have no hotkey.
+  /// </summary>
+  const int MAX_TAB_HOTKEYS = 9;
 
   public UIGameObjectController gameObjectController;
   public PlayerStatusBar playerStatusBar;
@@ -47,8 +53,16 @@
   }
 
   /// <summary>
+  /// When true, the number keys open the matching status bar tab while the HUD is at its default
+  /// layer and the info dialog is hidden. Scenes that use those keys for something else can turn
+  /// it off.
+  /// </summary>
+  public bool enableTabHotkeys = true;
+
+  /// <summary>
   /// Set by an Escape key-down while the HUD is at its default layer, so that a key-up exits only
-  /// after a press seen here.
+  /// after a press seen here. Opening a tab by hotkey clears it, so a held Escape does not exit
+  /// once the tab is closed again.
   /// </summary>
   bool isFocused;
 
@@ -181,6 +195,24 @@
     playerStatusBar.OpenTab(0);
   }
 
+  /// <summary>
+  /// Returns the index of the first tab whose number key, on the top row or the keypad, went down
+  /// this frame, or -1. Only tabs that have an info screen, and at most MAX_TAB_HOTKEYS of them,
+  /// get a key, since OnStatusBarTabClicked indexes infoScreens.
+  /// </summary>
+  int GetPressedTabIndex() {
+    int count = Mathf.Min(infoScreens.Length, MAX_TAB_HOTKEYS);
+
+    for (int i = 0; i < count; i++) {
+      if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+          Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i))) {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
   public void Exit() {
     if (onExitClicked != null) {
       onExitClicked(this);
@@ -188,8 +220,8 @@
   }
 
   void Update() {
-    // Escape is handled only at the default layer with the info dialog hidden; key-down sets
-    // isFocused and the matching key-up exits.
+    // Escape and the tab hotkeys are handled only at the default layer with the info dialog
+    // hidden; for Escape, key-down sets isFocused and the matching key-up exits.
     if (screen.layerIndex == DEFAULT_LAYER && !infoDialog.show) {
       if (Input.GetKeyDown(KeyCode.Escape)) {
         isFocused = true;
@@ -198,6 +230,18 @@
       if (isFocused && Input.GetKeyUp(KeyCode.Escape)) {
         isFocused = false;
         Exit();
+        return;
+      }
+
+      if (enableTabHotkeys) {
+        int index = GetPressedTabIndex();
+
+        if (index >= 0) {
+          // The tab takes the screen away from the default layer, so a pending Escape press must
+          // not exit once it returns.
+          isFocused = false;
+          playerStatusBar.OpenTab(index);
+        }
       }
     }
   }
